Today the axis brush has to be set on every chart separately. On a dashboard page with several charts, the same AxisBrush is repeated on each one, and a chart that is missed falls out of step with the rest.

Let AxisBrush be set once on any surrounding container, in XAML or code, and apply to all axis charts below it, grid charts included. A chart's own value, even an explicit null, must still win, and a chart with no value anywhere above it must stay at null. A chart nested inside another will pick up the outer chart's brush; that is intended.

AxisBrushProperty is registered with AvaloniaProperty.Register, AxisChartBase as its owner, a null default and no inheritance. Each chart therefore resolves its brush entirely alone: a local value, a style value, or null. There is also no static getter or setter pair, so the property has no conventional attached form that markup could use on a panel. The need follows from that: an axis colour is normally a decision for a whole page, while the property can only express it for one control at a time.

The second half of the hierarchy helps here. AxisGridChartBase does not register a brush of its own; it calls AddOwner on the AxisChartBase property, so both families share one property object. ContourPlot, LinearGaugeChart and ViolinPlotChart derive from AxisChartBase, while AxisGridPlotAreaChartBase and HighlightableAxisGridChartBase derive from AxisGridChartBase. If the shared registration becomes inheritable, both branches gain the behaviour together, and nothing about it has to be repeated for the grid charts.

I register the property as attached, with Control as the host type and inherits set to true, and add the usual GetAxisBrush and SetAxisBrush accessors. Turning on inheritance alone would carry a value downwards, but a plain panel would still lack the normal way to hold it in markup. An attached property without inheritance would have the opposite fault: the panel could store the brush and no chart would see it. The two only make sense together, and it is the pattern Avalonia itself uses for text foreground. A style selector for each chart type is already possible, but it makes the page author list types, which is the repetition I want to remove.

Take a StackPanel holding a ContourPlot with no brush of its own. If code sets AxisChartBase.AxisBrushProperty to Brushes.Gray on the panel today, the value stays on the panel and the plot's AxisBrush reads null. With the inherited registration the same plot reads Brushes.Gray. If the plot has Brushes.Red set on itself, it reads Red in both situations, because inheritance is only consulted when the control has no value of its own.

Null deserves care because it is also the default. A chart with AxisBrush explicitly set to null under a gray panel keeps null, since a local null is still a set value; clearing the local value is what lets gray through. That gives a page author a way to opt one chart out. With no brush set on any ancestor, the default remains null, so existing pages read what they read now. How each chart draws when the brush is null is up to its own rendering, probably some fallback colour, and I leave that alone.

One existing arrangement does change. If a chart with a brush contains another axis chart somewhere in its content, the inner one now receives the outer brush instead of null. That is what inheritance means and I think it is the desirable result, but it is observable, so the remarks on the property say plainly that the value may come from an ancestor. Redrawing needs nothing new: both static constructors already pass the property to AffectsRender, and Avalonia raises a property change on descendants when an inherited value moves, so a change on the panel invalidates the charts beneath it.

The AxisChartBase field becomes AttachedProperty, which derives from StyledProperty, so source that treats it as a styled property still compiles, though separately built assemblies that refer to the field need a rebuild. The AxisGridChartBase field keeps its StyledProperty type, because the result of AddOwner converts to it. I put the accessors only on AxisChartBase; a second pair on the grid base would offer two spellings for one property and suggest a distinction that does not exist.

Tests should put one chart from each branch under a panel, call SetAxisBrush on the panel, and check that both report that brush. Further cases should pin that a local brush wins, that a local null wins, that clearing it restores the inherited value, and that a chart with nothing set above it reports null. A check that changing the panel's brush raises a property change on the charts would cover the redraw path.

@@ -21,8 +21,15 @@
         /// <summary>
         /// Identifies the AxisBrush Property.
         /// </summary>
-        public static readonly StyledProperty<IBrush?> AxisBrushProperty =
-            AvaloniaProperty.Register<AxisChartBase, IBrush?>(nameof(AxisBrush), defaultValue: null);
+        /// <remarks>
+        /// The value is inherited down the tree, so it can be set once on a container such as a panel
+        /// and reach every axis chart below it that has no value of its own.
+        /// </remarks>
+        public static readonly AttachedProperty<IBrush?> AxisBrushProperty =
+            AvaloniaProperty.RegisterAttached<AxisChartBase, Control, IBrush?>(
+                nameof(AxisBrush),
+                defaultValue: null,
+                inherits: true);
 
         /// <summary>
         /// An AxisBrush change triggers a redraw of this chart.
@@ -32,7 +39,28 @@
             AffectsRender<AxisChartBase>(AxisBrushProperty);
         }
 
+        /// <summary>
+        /// Gets the axis brush that applies to a control, whether set on it or inherited.
+        /// </summary>
+        /// <param name="element">The control to read the brush from.</param>
+        /// <returns>The axis brush, or null when none is set on the control or above it.</returns>
+        public static IBrush? GetAxisBrush(Control element)
+        {
+            return element.GetValue(AxisBrushProperty);
+        }
+
+        /// <summary>
+        /// Sets the axis brush for a control and for all axis charts below it.
+        /// </summary>
+        /// <param name="element">The control to set the brush on, usually a container of charts.</param>
+        /// <param name="value">The axis brush. An explicit null hides a brush set further up.</param>
+        public static void SetAxisBrush(Control element, IBrush? value)
+        {
+            element.SetValue(AxisBrushProperty, value);
+        }
+
         /// <summary>The Axis drawing brush.</summary>
+        /// <remarks>Without a value of its own, the chart uses the brush of its nearest ancestor that has one.</remarks>
         public IBrush? AxisBrush
         {
             get => GetValue(AxisBrushProperty);
@@ -49,6 +77,10 @@
         /// <summary>
         /// Identifies the AxisBrush Property.
         /// </summary>
+        /// <remarks>
+        /// This is the same inherited property as on AxisChartBase. To set it on a container,
+        /// use AxisChartBase.AxisBrush; the value reaches the charts of both base classes.
+        /// </remarks>
         public static readonly StyledProperty<IBrush?> AxisBrushProperty =
             AxisChartBase.AxisBrushProperty.AddOwner<AxisGridChartBase>();
 
@@ -62,6 +94,7 @@
         }
 
         /// <summary>The Axis drawing brush.</summary>
+        /// <remarks>Without a value of its own, the chart uses the brush of its nearest ancestor that has one.</remarks>
         public IBrush? AxisBrush
         {
             get => GetValue(AxisBrushProperty);
